While the player walks, a background object that passes the wrap point always returns to one fixed position, whatever distance it overshot. The spacing between objects therefore shifts with the frame rate, and after a long frame two objects can land on the same spot and stay stacked, leaving a hole in the dungeon. Wrapping should keep the overshoot, so spacing holds at any frame rate. The camera shake and the monster slide should also run once per walking frame instead of once per background object. Scroll speed, monster timing and the public members stay as they are.

MoveDisplayBG does everything in one loop over MoveBgObject. For each object it works out a step from Time.deltaTime and speed, translates the object, asks the camera to shake, places the monster and its shadow, and finally checks whether the object has to wrap. Two separate weaknesses come from that shape: one in the wrap itself, the other in what is nested under the loop.

The wrap is the visible one. When an object's local z is at or below -800, its local position becomes FIRST_VEC, which is (0, 0, 1594). A frame almost never ends exactly on -800, so the object has normally gone a little past it, and that extra distance is thrown away. The object comes back slightly too far from the one in front of it, by an amount that depends on how long the frame was.

Take three objects at -788, 10 and 808, evenly 798 apart, and a frame that moves each by 24 in local units. They arrive at -812, -14 and 784. Today the first one goes to 1594, which is 810 away from the one at 784, so a 12 unit error appears in the spacing. If the overshoot is carried, -812 becomes 1582, and the gap to 784 is 798 again.

A long frame is worse. Start from -700, 97 and 894 and move by 1000, which gives -1700, -903 and -106. Both of the first two are past the limit, so both are assigned FIRST_VEC and sit on top of each other at 1594. From then on they receive identical steps and wrap together, so nothing ever separates them and the tunnel has a permanent hole. Carrying the distance gives 694, 1491 and -106: three distinct positions in the same cyclic order as before.

The fix follows from numbers that are already in the code. Going from -800 to 1594 is a shift of 2394, so wrapping should mean adding 2394 to z instead of assigning a fixed z. An object that stops exactly on -800 still lands on 1594, so the one case where the present jump is exact gives the same result. I name the limit WRAP_Z and the shift LOOP_LENGTH, and FIRST_VEC has no further purpose. The present assignment also sets local x and y to 0 on a wrap, and I keep that.

I considered placing a wrapped object behind whichever one is currently farthest away. That would need the spacing as an extra number, and every object would have to move before any of them wrapped, because otherwise the farthest one may not have taken its step yet. A constant shift needs neither. Each object depends only on its own position, so the order of the list does not matter.

I use a while loop for the shift instead of a single if. One addition covers any step shorter than a full loop, which is probably every real frame, but the loop costs nothing more in the normal case and guarantees that no object is left at or below -800. The comparison stays less than or equal, so the boundary behaves as it does now. When no wrap is due, the method writes back the local position it has just read, which changes nothing.

There is one consequence to accept. The fixed jump also altered whatever spacing the scene started with, by the overshoot it dropped, while a constant shift preserves it. If the objects are authored unevenly, that unevenness now stays. With a spacing of 797, for example, two gaps stay at 797 and the one across the loop is 800, which is also what the present code produces when an object stops exactly on the limit. The authored positions still have to be checked in the scene, but a stable layout is easier to correct there than one that shifts with frame time.

The second weakness is that the shake and the monster code sit inside the loop, as the comment there says. For the monster the repetition is only waste. sumTime advances once before the loop, so each pass computes the same Lerp and writes the same position to MonsterObj and ShadowsObj. For the shake it means StartShake is called once per background object, so the number of requests depends on how many pieces of scenery there are, which has nothing to do with walking.

I split the work into ScrollBackground, ShakeCamera and SlideMonster, called in that order under the existing Player_Start and isCardClick condition, with WrapBackground doing the wrap for a single object. I prefer this to keeping one method with a shorter loop, because each piece then states its own rule. The step is the same for all objects in a frame, so it can be a local in ScrollBackground, and the MoveObject and MoveObjectVec fields, along with the reset in Start, have nothing left to hold.

The monster timing has to stay identical. Today sumTime grows by Time.deltaTime * 0.68f * speed and is set back to 0 in the same frame if isMonster is false. In SlideMonster the reset comes first and returns, and the growth happens only when there is a monster. The first walking frame with isMonster true therefore still starts from 0 plus one increment. With speed 10 and a frame of 0.02 seconds, sumTime is 0.136 on that frame both before and after. The reset still happens only on walking frames, so that rule does not move either.

The shake is the part where the outcome can differ. StartShake receives 1.0f / speed, which probably is a duration or a period; if it simply restarts or extends a shake, asking once instead of several times looks the same. If it accumulates something on each call, the walk will sway less than today. That has to be checked in CCameraWalking before this goes in, and any strength that was tuned around repeated calls belongs there. Walking_Check keeps its meaning: CCameraWalking switches it off and on, and ShakeCamera still honours it.

CProgressDungeon sets speed to 2 and 1, flips isMonster and moves MonsterObj and ShadowsObj itself. All of those members stay public with the same types and defaults, and speed is still read every frame, so a change in the middle of a walk takes effect on the next step exactly as it does now.

Tests should pin the wrap first: an object stepped to exactly -800 lands on 1594, one stepped to -812 lands on 1582, and one at -799 is left alone. A long step from evenly spaced objects must leave three different positions with none at or below -800, which fails today. Since Translate works in the object's own axes and world units, a parent with a scale changes how large a step is in local z, so the test should either use an unscaled parent or compare local positions only. A further case should run one walking frame with isMonster true and confirm that the monster and the shadow share the interpolated position, then one with it false and confirm that the next slide starts over.

@@ -2,8 +2,8 @@
  * Scrolls the dungeon background while the player walks. Start gathers the three BG_Object
  * children, picks the background colour and gradient by the selected dungeon's concept, and
  * records the monster's start position. Each frame, while CProgressDungeon.Player_Start and
- * isCardClick are both true, MoveDisplayBG moves the objects, wraps them back, shakes the camera
- * and slides the monster toward its target.
+ * isCardClick are both true, MoveDisplayBG moves the objects and wraps them back without losing
+ * their overshoot, then shakes the camera and slides the monster toward its target, once each.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,6 @@
 	public static bool Walking_Check = true;
 
 	
-	private float MoveObject = 0;
 
     public int speed = 10;
 
@@ -37,13 +36,16 @@
 
     List<GameObject> MoveBgObject = new List<GameObject>();
 
-    Vector3 MoveObjectVec = Vector3.zero;
 
     Vector3 MonsterStartPos = Vector3.zero;
 
     readonly Vector3 MONSTER_TARGET_POS = new Vector3(0f, 130f, -98f);
 
-    Vector3 FIRST_VEC = new Vector3(0f, 0f, 1594f);
+    // A background object that reaches WRAP_Z goes back by LOOP_LENGTH, so one that stops exactly
+    // on the limit lands on 1594.
+    const float WRAP_Z = -800f;
+
+    const float LOOP_LENGTH = 2394f;
 
 	private readonly Vector3 desertVector = new Vector3(1500f, 800f, 1f);
 
@@ -53,7 +55,6 @@
 
 	// Use this for initialization
 	void Start () {
-		MoveObject = 0;
 				
 		MoveBgObject.Add(transform.Find("BG_Object_1").gameObject);
 		MoveBgObject.Add(transform.Find("BG_Object_2").gameObject);
@@ -89,57 +90,69 @@
 		
         if (CProgressDungeon.Player_Start && CProgressDungeon.isCardClick)
 		{
-            // sumTime drives the monster Lerp, which clamps at 1. With speed 10 it grows 6.8 per
-            // second and reaches the target in about 0.15 s.
-            sumTime += Time.deltaTime * 0.68f * speed;
-            for (int i = 0; i < MoveBgObject.Count; ++i)
-			{
-				// With speed 10 each object moves 3.2 units per second toward local -z.
-				MoveObject = Time.deltaTime * (-0.32f * speed);
-			
-				MoveObjectVec.z = MoveObject;
-			
-				MoveBgObject[i].transform.Translate(MoveObjectVec);
+			ScrollBackground();
+			ShakeCamera();
+			SlideMonster();
+		}
+	}
+
+	// With speed 10 each object moves 3.2 units per second toward local -z.
+	void ScrollBackground()
+	{
+		Vector3 step = new Vector3(0f, 0f, Time.deltaTime * (-0.32f * speed));
+
+		for (int i = 0; i < MoveBgObject.Count; ++i)
+		{
+			MoveBgObject[i].transform.Translate(step);
+			WrapBackground(MoveBgObject[i].transform);
+		}
+	}
 				
 
 
                 
-                // The shake and monster update sit inside the loop, so they run once per
-                // background object each frame.
-                if (Walking_Check)
-                {
-                    cmeraWalking.StartShake(1.0f / speed);
-                }
+	// Runs once per walking frame, however many background objects there are.
+	void ShakeCamera()
+	{
+		if (Walking_Check)
+		{
+			cmeraWalking.StartShake(1.0f / speed);
+		}
+	}
                 
                 
 
 
-                if (isMonster)
-                {
-                    Transform tempTran = ShadowsObj.transform;
-                    Vector3 tempVec = Vector3.Lerp(MonsterStartPos, MONSTER_TARGET_POS, sumTime);
+	// sumTime drives the monster Lerp, which clamps at 1. With speed 10 it grows 6.8 per second
+	// and reaches the target in about 0.15 s.
+	void SlideMonster()
+	{
+		if (!isMonster)
+		{
+			sumTime = 0;
+			return;
+		}
 
-                    MonsterObj.transform.localPosition = tempVec;
+		sumTime += Time.deltaTime * 0.68f * speed;
+		Vector3 tempVec = Vector3.Lerp(MonsterStartPos, MONSTER_TARGET_POS, sumTime);
 
-                    tempTran.localPosition = tempVec;
-                }
-                else
-                {
-                    sumTime = 0;
-                }
+		MonsterObj.transform.localPosition = tempVec;
+		ShadowsObj.transform.localPosition = tempVec;
+	}
 			
 			
-				Vector3 vecMoveBg = MoveBgObject[i].transform.localPosition;
-			
-				// An object that reaches -800 jumps back to FIRST_VEC, which keeps the three
-				// cycling.
-				if(vecMoveBg.z <= -800)
-				{
-					MoveBgObject[i].transform.localPosition = FIRST_VEC;	
-				}
-					
-			}		
+	// Keeps the distance an object went past WRAP_Z, so the spacing between the objects does not
+	// depend on the frame time. Local x and y return to 0 on a wrap.
+	void WrapBackground(Transform bgTran)
+	{
+		Vector3 vecMoveBg = bgTran.localPosition;
+
+		while (vecMoveBg.z <= WRAP_Z)
+		{
+			vecMoveBg = new Vector3(0f, 0f, vecMoveBg.z + LOOP_LENGTH);
 		}
+
+		bgTran.localPosition = vecMoveBg;
 	}
 
 }
